The VRR mode setting can end up showing something other than what the device holds. If no mode is selected, because the device reports one that is not in the list or because the selection was just cleared, the next mode the user picks is never sent to the device, though it appears selected. If the user picks two modes in quick succession, a rejected first write can also reset the display over the second pick. The user's latest pick should always be sent and stay shown unless the device refuses it. Device writes should not overlap, and picks already replaced by a newer one may be skipped.

The setting has two jobs after a user picks a mode: get it to the device, and keep the shown mode honest about what the device holds. The change handler does both inside one queued async callback, and it fails in two separate ways. Both come from how it decides whether a selection deserves to be written or restored.

The first failure is the `oldValue != null` test. When the previous selection is null, the callback skips `SetEDIDVRRModeAsync` and does nothing else. Null is a state the class reaches on its own, since `FirstOrDefault` over `Modes` gives null when the device reports a mode that is not listed. The user then sees an empty selection, picks mode B, and sees B selected while the device never hears about it. There is no reload on that path either, so nothing corrects the display.

The guard was probably meant to keep the initial load from being written back. It isn't needed for that. `UpdateFromModelAsync` assigns the backing field through `SetProperty`, and the comment there says that this does not call `OnSelectedModeChanged`. So any non-null value reaching the handler comes through the property, and I can treat it as a real pick whatever came before it.

The second failure is about overlap. Each callback awaits the device, and during that await another queued callback can start. Suppose the device holds A, the user picks B and then C while the write of B is still pending. If B is rejected, the callback for B reloads unconditionally. If that read returns A before C has landed, the display goes back to A. The write of C then succeeds and nothing touches the display again, so it shows A while the device holds C.

A cleared selection hits the same problem from the other side. If the selection goes to null and the user picks B before the queued reload finishes, the present code drops B because its old value is null, and the reload then replaces B on screen. Removing the null test alone would send B, but the late reload could still overwrite it in the display. That is why I want both failures handled by one rule: a reload may only replace the selection it was started for.

To express that rule I count picks. Each non-null selection raises `_pickCount`, and the queued work carries the count that was current when it was queued. `UpdateFromModelAsync` takes that number and compares it after the read, just before `SetProperty`, so a pick made during the write or during the read makes the reload step aside. Comparing the selected objects instead would be weaker, because picking B, then A, then B again would make an old reload look current.

For the overlap I use a `SemaphoreSlim` with a single slot, released in a `finally` so that a write that throws does not block every later pick. Once a callback gets its turn it checks the count first and returns if a newer pick exists. Only the newest pick matters, so a superseded one that has not started is not written. I considered a flag with a loop that keeps applying the latest selection, but if a write threw, a pick made during it would be stranded. With a semaphore that pick simply takes its turn. The semaphore does not promise an order among waiters, and among picks it doesn't need to, because the count decides which one is newest.

Clearing needs some care. If null also raised the count, picking B and having the selection cleared right after would make B look outdated and lose it. So a cleared selection borrows the current count: B is still written, and the reload queued for the null then shows what the device has. In the other order, null followed by B, the null's work sees a higher count and does nothing, and B is written.

Going through the examples again under the new lines: with an unlisted device mode and a pick of B, the count goes from 0 to 1, the write runs, and B stays shown if it is accepted; if it is refused, the reload returns the selection to null. With A on the device and B then C picked, B carries 1 and C carries 2. B is rejected, its reload finds 1 against 2 and leaves C on screen, and C is written only after B's work has finished. The initial load passes the count of a fresh instance, so it behaves as it does today, and the settings category that builds this view model keeps passing the same three arguments to `TryCreateAsync`.

Tests should pin a pick from an empty selection reaching the model, and a rejected first write with a second pick pending leaving the second one selected. They should also cover a clear followed at once by a pick, and a clear right after a pick still writing that pick. A model whose set and get calls complete on demand makes these deterministic. One more case should show that a single rejected write still reloads the device's mode, since that path has to keep working.

@@ -1,10 +1,12 @@
 /*
  * Exposes the device's EDID VRR mode as a selectable setting, built only through TryCreateAsync,
  * which returns null unless the model reports that a VRR switch is required. User selections are
- * written to the device on the dispatcher queue. A cleared selection or a rejected write reloads
- * the mode from the model.
+ * written to the device on the dispatcher queue, one at a time, and a selection replaced by a newer
+ * one before its turn is not written. A cleared selection or a rejected write reloads the mode from
+ * the model, unless the user has picked another mode since.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Ui;
@@ -21,6 +23,12 @@
 {
     [ObservableProperty]
     private EnumViewModel<EGAVDS_EDID_VRR_MODE> _selectedMode;
+
+    // Lets only one selection at a time talk to the device.
+    private readonly SemaphoreSlim _applyLock = new SemaphoreSlim(1, 1);
+
+    // Number of modes picked so far. Work that carries a lower number is outdated.
+    private int _pickCount;
 
     #pragma warning disable CS8618
     /// <summary>
@@ -44,7 +52,7 @@
         if (await model.RequiresVRRSwitchAsync())
         {
             VRRModeSettingViewModel vm = new VRRModeSettingViewModel(model, dispatcher, audioVideoState);
-            await vm.UpdateFromModelAsync();
+            await vm.UpdateFromModelAsync(vm._pickCount);
             return vm;
         }
 
@@ -53,40 +61,57 @@
 
     #region Private methods
 
-    private async Task UpdateFromModelAsync()
+    private async Task UpdateFromModelAsync(int pick)
     {
         // Setting the backing field through SetProperty raises change notification without calling
         // OnSelectedModeChanged, so loading never writes back to the device. A mode missing from
         // Modes leaves the selection null.
         EGAVDS_EDID_VRR_MODE selectedVrrMode = await Model.GetEDIDVRRModeAsync();
         
+        // The user picked another mode in the meantime, and that pick must stay selected.
+        if (pick != _pickCount)
+        {
+            return;
+        }
+
         // Update selected values
         SetProperty(ref _selectedMode, Modes.FirstOrDefault(c => c.Value == selectedVrrMode), nameof(SelectedMode));
+    }
+
+    private async Task ApplySelectionAsync(EnumViewModel<EGAVDS_EDID_VRR_MODE> selection, int pick)
+    {
+        await _applyLock.WaitAsync();
+        try
+        {
+            // A newer pick has its own work queued.
+            if (pick != _pickCount)
+            {
+                return;
+            }
+
+            // Nothing to write or a rejected write: reload so the shown mode matches the device again.
+            if (selection == null || !await Model.SetEDIDVRRModeAsync(selection.Value))
+            {
+                await UpdateFromModelAsync(pick);
+            }
+        }
+        finally
+        {
+            _applyLock.Release();
+        }
     }
 
     #endregion
 
     partial void OnSelectedModeChanged(EnumViewModel<EGAVDS_EDID_VRR_MODE> oldValue, EnumViewModel<EGAVDS_EDID_VRR_MODE> newValue)
     {
-        _ = _dispatcher.TryEnqueue(async () =>
+        // A cleared selection is not a pick, so it must not outdate a pick that still waits.
+        if (newValue != null)
         {
-            if (newValue == null)
-            {
-                await UpdateFromModelAsync();
-                return;
-            }
+            _pickCount++;
+        }
 
-            // A change away from no selection is not sent to the device.
-            if (oldValue != null)
-            {
-                bool setResult = await Model.SetEDIDVRRModeAsync(newValue.Value);
-                // Reload so the shown mode matches the device again.
-                if (!setResult)
-                {
-                    // Restore
-                    await UpdateFromModelAsync();
-                }
-            }
-        });
+        int pick = _pickCount;
+        _ = _dispatcher.TryEnqueue(async () => await ApplySelectionAsync(newValue, pick));
     }
 }
